Auto-repeat in NumericUpDown goes wrong when the two direction flags overlap or change quickly. If both are set and one is cleared, repeating stops although the other is still set. While both are set, repeating always goes up, even when down was set last. A new press can also start repeating at full speed without the initial delay. The direction set last should repeat, clearing it should hand over to the one still set after the usual delay, and every press should get that full delay. Otherwise the value moves in ways the user did not ask for.

The control has one timer and two flags, and the trouble is that nothing records which flag the timer is working for. Each flag handler treats the timer as its own: turning true calls Start and steps Value, turning false calls Stop and puts the interval back to 300. That is correct as long as only one flag is ever set at a time, and wrong as soon as they overlap.

Take a control with its constructor limits of 0 and 100 and Value at 10. Setting IsIncreasing gives 11 at once. Setting IsDecreasing while the first flag stays true gives 10 at once, but the next tick tests IsIncreasing first and goes to 11, then 12, and so on. The user has just asked for down and the control keeps climbing, because the order of the two tests decides the direction and not the order of the presses.

Now IsDecreasing goes false in that same situation. Its handler stops the shared timer without looking at IsIncreasing, which is still true. Value freezes, and it stays frozen until IsIncreasing is cleared and set again or IsDecreasing is set again, since each handler only runs when its flag changes. The reverse order has the same defect: clearing IsIncreasing while IsDecreasing is set also leaves nothing running.

The initial delay is fragile too. TimerElapsed assigns Value first and shortens the interval to 0.01 afterwards. Assigning Value raises ValueChanged, and a handler of that event may clear the flag. Say Value goes from 9 to 10 on a tick and a handler clears IsIncreasing at 10. The flag handler stops the timer and restores 300, control returns to TimerElapsed, and the interval becomes 0.01 on a stopped timer. The next press calls Start with that leftover value, so it repeats at full speed with no delay.

There is a narrower route to the same symptom. Elapsed arrives on a pool thread, which then waits in Dispatcher.Invoke. Stop cannot call back a step that is already waiting there. If the flag is cleared and set again before the step runs, it finds the flag true, takes it for its own, steps Value a second time and shortens the interval. With Value at 20, a press that should show 21 and pause can show 22 and race on.

So I need two things: a record of the direction being repeated, and a timer whose Stop really means that no earlier tick follows. For the first, a small integer field is enough: 1 for up, -1 for down and 0 when idle. It doubles as the amount to add, so the tick no longer has to ask the flags anything and the order of tests stops mattering.

For the second I could keep the pool timer and number each press, letting a tick carry the number it belongs to and dropping it when the number is out of date. That works, but it adds bookkeeping across threads to a control that only ever changes on its own thread. DispatcherTimer fits better. It ticks on the dispatcher it was created on, which is the control's, and stopping it also cancels a tick that is queued. The CheckAccess branch, the Invoke call and the delegate that served it then have no purpose left.

Two details of that timer need care. Its default priority is Background, whereas Dispatcher.Invoke without a priority argument runs at Normal, so I ask for Normal explicitly and steps keep their place relative to other work. And 0.01 ms does not translate well into a TimeSpan: FromMilliseconds rounds to whole milliseconds on the .NET Framework, which gives zero, and a zero interval queues the next tick with no pause at all. I use 1 ms, which is probably what the present timer makes of 0.01 anyway. The actual pace is still bounded by system timer resolution and by the dispatcher, so I expect no visible difference in speed, though holding a button down is worth a look.

On a press, the repeat is started in the new direction and then Value moves by one step, keeping the present order of timer first, step second. That order matters for a ValueChanged handler that clears the flag during the first step: the release finds the timer already running and stops it, and nothing afterwards starts it again. Starting always means stop, set the delay, start, so a press made while the other direction is repeating quickly gets its own full delay.

On a release there are three cases. If the released direction is not the one being repeated, the repeat simply goes on. If it is the one being repeated and the other flag is still set, the other direction takes over after a fresh delay and without an extra immediate step, because nobody has pressed anything new. If no flag is left, the timer stops and the field returns to 0.

Back to the example at 10 with both flags set, down last. With the new lines Value is 10 after the second press, pauses for the delay, and then goes 9, 8, 7. Clearing IsDecreasing at 7 restarts the delay and Value then climbs to 8 and 9. If IsIncreasing is cleared at 7 instead, the descent continues without a pause. With a single flag the sequence is what it is today: one step, the delay, then rapid steps.

In the tick itself the interval is now shortened before Value is assigned. If a ValueChanged handler then clears a flag, or clears and sets it again, whatever that does to the timer is the last word. In the case where the flag is cleared at 10, the timer ends up stopped, and the next press sets 300 ms again regardless of what the interval was.

Callers should notice nothing apart from the repeat behaviour. A property page, for instance, reads Value as an int and writes a corrected one back, and neither the property nor its type is touched. The two flags keep their names and their immediate step. The using for System.Timers gives way to System.Windows.Threading, and the comments that speak of marshalling and of restoring the interval on every release have to follow the new behaviour.

A test needs a thread with a running dispatcher. It should set both flags in each order and check that Value moves in the direction set last, then clear that flag and check that Value holds for the delay and moves the other way. Another should clear the flag from a ValueChanged handler during a repeat, set it again, and check for exactly one step before the delay is over. A last one should clear the flag that is not repeating and check that stepping goes on. Comparing directions and the first pause, rather than exact counts, keeps these independent of timer resolution.

@@ -1,16 +1,16 @@
 /*
  * Implements an integer spin control whose Value is kept within InputMin..InputMax and which
  * auto-repeats while a direction flag stays set. Setting IsIncreasing or IsDecreasing to true
- * steps Value once and starts a shared timer. The timer's ticks are marshalled to the UI thread
- * and keep stepping Value at a much shorter interval until the flag goes false. Every Value set
+ * steps Value once and starts a shared timer. The timer ticks on the UI thread and keeps stepping
+ * Value at a much shorter interval, in the direction set last, until no flag is set. Every Value set
  * passes through CheckValue, and the bubbling ValueChanged event is raised after changes to Value
  * or either limit.
  */
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Peldevio.ApplicationFramework.Controls.NumericUpDown
 {
@@ -40,36 +40,38 @@
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged",RoutingStrategy.Bubble,typeof(RoutedEventHandler),typeof(NumericUpDown));
 
         /// <summary>
-        /// One timer serves both directions. The 300 ms interval is the delay before auto-repeat
-        /// begins, and it is restored whenever a flag turns false.
-        /// </summary>
-        readonly Timer timer = new Timer(300);
+        /// One timer serves both directions. StartRepeat gives it the delay before auto-repeat
+        /// begins, and each tick sets the much shorter interval between repeats.
+        /// </summary>
+        readonly DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+        static readonly TimeSpan RepeatDelay = TimeSpan.FromMilliseconds(300);
+        static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// The step being repeated: 1 for up, -1 for down, 0 when neither flag is set.
+        /// </summary>
+        int repeatStep;
 
         public NumericUpDown()
         {
             // InputMin is lowered from its registered default of 100 before InputMax is raised
             // from 0, so Value is re-coerced first to 0..0 and then to 0..100, ending at 0.
             InputMin = 0;
-            timer.Elapsed += timer_Elapsed;
+            timer.Tick += timer_Tick;
             InputMax = 100;
         }
 
         /// <summary>
         /// When IsIncreasing becomes true, Value steps up once at once and the repeat delay starts;
-        /// when it becomes false, repeating stops and the delay is reset for the next press.
+        /// when it becomes false, repeating upwards ends.
         /// </summary>
         private static void IsIncreasingButtonDown(DependencyObject d,DependencyPropertyChangedEventArgs e)
         {
             NumericUpDown numericUpDown=(NumericUpDown)d;
             if (numericUpDown.IsIncreasing==true)
-            {
-                numericUpDown.timer.Start();
-                numericUpDown.Value++;
-            }
-            else {
-                numericUpDown.timer.Stop();
-                numericUpDown.timer.Interval=300;
-            }
+                numericUpDown.PressStep(1);
+            else
+                numericUpDown.ReleaseStep(1);
         }
 
         /// <summary>
@@ -79,46 +81,59 @@
         {
             NumericUpDown numericUpDown=(NumericUpDown)d;
             if (numericUpDown.IsDecreasing==true)
-            {
-                numericUpDown.timer.Start();
-                numericUpDown.Value--;
-            }
+                numericUpDown.PressStep(-1);
+            else
+                numericUpDown.ReleaseStep(-1);
+        }
+
+        /// <summary>
+        /// DispatcherTimer ticks on the control's dispatcher, and stopping it also cancels a queued
+        /// tick, so no tick from an earlier press reaches a later one.
+        /// </summary>
+        void timer_Tick(object sender,EventArgs e)
+        {
+            // The interval is shortened before the step, because a ValueChanged handler may change
+            // a flag, and what that does to the timer has to stand.
+            timer.Interval=RepeatInterval;
+            Value+=repeatStep;
+        }
+
+        /// <summary>
+        /// Steps Value once at once and makes this direction the one that repeats.
+        /// </summary>
+        private void PressStep(int step)
+        {
+            StartRepeat(step);
+            Value+=step;
+        }
+
+        /// <summary>
+        /// Ends repeating in this direction, handing over to the other one if its flag is still set.
+        /// </summary>
+        private void ReleaseStep(int step)
+        {
+            // The other direction is the one repeating, so it goes on undisturbed.
+            if (repeatStep!=step)
+                return;
+
+            if (IsIncreasing==true)
+                StartRepeat(1);
+            else if (IsDecreasing==true)
+                StartRepeat(-1);
             else
             {
-                numericUpDown.timer.Stop();
-                numericUpDown.timer.Interval=300;
+                timer.Stop();
+                repeatStep=0;
             }
         }
 
-        /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the step is run
-        /// synchronously on the control's dispatcher before it touches dependency properties.
-        /// </summary>
-        void timer_Elapsed(object sender,ElapsedEventArgs e)
-        {
-            if (Dispatcher.CheckAccess()==false)
-                Dispatcher.Invoke(new VoidDelegate(TimerElapsed));
-            else
-                TimerElapsed();
-        }
-
-        private void TimerElapsed()
-        {
-            if (IsIncreasing==true)
-            {
-                int i=Value;
-                Value=++i;
-            }
-            else if (IsDecreasing==true)
-            {
-                int i=Value;
-                Value=--i;
-            }
-            else
-                return;
-            // After the first repeat the interval drops to 0.01 ms, so stepping continues as fast
-            // as the timer and dispatcher allow until a flag handler resets it.
-            this.timer.Interval=0.01;
+        private void StartRepeat(int step)
+        {
+            // Stopping first gives the full delay even when the timer is already running.
+            timer.Stop();
+            repeatStep=step;
+            timer.Interval=RepeatDelay;
+            timer.Start();
         }
 
         private static object CheckValue(DependencyObject d,object value)
@@ -195,10 +210,5 @@
         {
             RaiseEvent(new RoutedEventArgs(ValueChangedEvent, this));
         }
-
-        /// <summary>
-        /// This signature lets TimerElapsed be passed to Dispatcher.Invoke.
-        /// </summary>
-        private delegate void VoidDelegate();
     }
 }
